The About data writes each pinned library version twice: once in the engine list and again inside the third-party credit names. A comment warns that both lists must be edited together, but nothing enforces it. A version bump that touches only one list leaves the About view showing two different versions of the same library. Each pinned version should be stated exactly once and feed both lists. Everything the About view displays, in English and French, must stay exactly as it is today.

Today `Engines` passes version literals such as "14.17.1", "4.148.0", "5.2.3", "0.1.15" and "0.48.0" as the `Version` of each `EngineInfo`. `ThirdParties` repeats the same numbers inside its name strings, for example "Magick.NET / ImageMagick 14.17.1" and "SkiaSharp 4.148.0 / HarfBuzzSharp 14.2.0". The summary on `Engines` admits the coupling: "both lists must be edited together". That coupling lives only in a comment. Suppose Magick.NET moves to 14.18.0 and only the engine row is updated. The About page then prints "ImageMagick (Magick.NET) 14.18.0 — …" while the credits still say "Magick.NET / ImageMagick 14.17.1". The compiler has no way to notice.

I want one table of pinned versions at the top of `AboutData` that both lists read from. The code suggests two other routes, and I reject both. The first is to derive `ThirdParties` from `Engines`. It fails because the display names differ: "ImageMagick (Magick.NET)" against "Magick.NET / ImageMagick". The Svg.Skia credit also lists its sub-packages, and the SkiaSharp credit carries HarfBuzzSharp alongside. Forcing one shape onto both lists would change visible text. The second is to read versions from loaded assemblies at runtime. Assembly versions of these packages do not necessarily match the package version printed today, so that would change output and add reflection for no gain. Private `const string` fields keep the values compile-time, add no public surface, and leave `EngineInfo` and `ThirdParty` untouched.

The table should cover every pinned version in the credits, not only the five shared ones. HarfBuzzSharp, ExCSS and Velopack appear once each, but a maintainer bumping dependencies should find every number in one block instead of hunting through name strings. The shared entries use constants directly as the `Version` argument. The credit names use interpolation, such as `$"PdfPig {PdfPigVersion}"`, which produces the same string as the literal it replaces. Entries without versions (FFmpeg, LibreOffice, the fonts, icons, .NET) stay as they are. Their `En` switching is unchanged, so the language behaviour of both lists stays the same.

The comment on `Engines` becomes false once the numbers are shared, so it has to be rewritten. It should say that the versions come from the shared constants and that a bump is made in one place. The part about rebuilding on every access and re-evaluating `En` still holds. The summary on `ThirdParties` talks only about rebuilding and which names vary by language, and that stays accurate.

Here is an example. With `Lx.Lang` set to "en`, `Engines[2]` is today ("Svg.Skia", "5.2.3", "SVG files"). With the constant it is still ("Svg.Skia", "5.2.3", "SVG files"). The caller that renders `$"{e.Name} {e.Version} — {e.Role}"` prints "Svg.Skia 5.2.3 — SVG files" either way. `ThirdParties[4].Name` is "SkiaSharp 4.148.0 / HarfBuzzSharp 14.2.0" before and after, now assembled from `SkiaVersion` and `HarfBuzzVersion`. With the language set to "fr", the same holds with the French roles.

A test should check that every `Engines` entry's `Version` occurs inside the matching `ThirdParties` name, so the two can never drift again. It should also snapshot the full text of both lists under "en" and under another language value to prove nothing visible shifted. Order and count of entries stay the same, since no entry is added, removed or moved.

@@ -21,18 +21,28 @@
     /// </summary>
     private static bool En => Lx.Lang == "en";
 
+    // Pinned library versions, written once and shared by Engines and ThirdParties.
+    private const string MagickVersion = "14.17.1";
+    private const string SkiaVersion = "4.148.0";
+    private const string HarfBuzzVersion = "14.2.0";
+    private const string SvgSkiaVersion = "5.2.3";
+    private const string PdfPigVersion = "0.1.15";
+    private const string SharpCompressVersion = "0.48.0";
+    private const string ExCssVersion = "4.3.1";
+    private const string VelopackVersion = "1.2.0";
+
     /// <summary>
     /// Each access builds a new list and re-evaluates En, so callers get the text for the language
-    /// in effect at read time. These version numbers also appear inside the ThirdParties names, so
-    /// both lists must be edited together.
+    /// in effect at read time. The versions come from the shared constants above, which also feed
+    /// the ThirdParties names, so a version bump is made in one place only.
     /// </summary>
     public static IReadOnlyList<EngineInfo> Engines =>
     [
-        new("ImageMagick (Magick.NET)", "14.17.1", En ? "HEIC, AVIF and ICO images" : "Images HEIC, AVIF et ICO"),
-        new("SkiaSharp", "4.148.0", En ? "Image conversion and rendering, PDF output" : "Conversion et rendu d’images, sortie PDF"),
-        new("Svg.Skia", "5.2.3", En ? "SVG files" : "Fichiers SVG"),
-        new("PdfPig", "0.1.15", En ? "Reading and merging PDFs" : "Lecture et assemblage de PDF"),
-        new("SharpCompress", "0.48.0", En ? "ZIP and RAR archives" : "Archives ZIP et RAR"),
+        new("ImageMagick (Magick.NET)", MagickVersion, En ? "HEIC, AVIF and ICO images" : "Images HEIC, AVIF et ICO"),
+        new("SkiaSharp", SkiaVersion, En ? "Image conversion and rendering, PDF output" : "Conversion et rendu d’images, sortie PDF"),
+        new("Svg.Skia", SvgSkiaVersion, En ? "SVG files" : "Fichiers SVG"),
+        new("PdfPig", PdfPigVersion, En ? "Reading and merging PDFs" : "Lecture et assemblage de PDF"),
+        new("SharpCompress", SharpCompressVersion, En ? "ZIP and RAR archives" : "Archives ZIP et RAR"),
     ];
 
     /// <summary>
@@ -41,13 +51,13 @@
     /// </summary>
     public static IReadOnlyList<ThirdParty> ThirdParties =>
     [
-        new("Magick.NET / ImageMagick 14.17.1", "Apache-2.0", "https://github.com/dlemstra/Magick.NET"),
-        new("PdfPig 0.1.15", "Apache-2.0", "https://github.com/UglyToad/PdfPig"),
-        new("SharpCompress 0.48.0", "MIT", "https://github.com/adamhathcock/sharpcompress"),
-        new("Svg.Skia 5.2.3 (Svg.Model, Svg.Custom, Svg.SceneGraph, Svg.Animation, ShimSkiaSharp)", "MIT", "https://github.com/wieslawsoltes/Svg.Skia"),
-        new("SkiaSharp 4.148.0 / HarfBuzzSharp 14.2.0", "MIT", "https://github.com/mono/SkiaSharp"),
-        new("ExCSS 4.3.1", "MIT", "https://github.com/TylerBrinks/ExCSS"),
-        new("Velopack 1.2.0", "MIT", "https://github.com/velopack/velopack"),
+        new($"Magick.NET / ImageMagick {MagickVersion}", "Apache-2.0", "https://github.com/dlemstra/Magick.NET"),
+        new($"PdfPig {PdfPigVersion}", "Apache-2.0", "https://github.com/UglyToad/PdfPig"),
+        new($"SharpCompress {SharpCompressVersion}", "MIT", "https://github.com/adamhathcock/sharpcompress"),
+        new($"Svg.Skia {SvgSkiaVersion} (Svg.Model, Svg.Custom, Svg.SceneGraph, Svg.Animation, ShimSkiaSharp)", "MIT", "https://github.com/wieslawsoltes/Svg.Skia"),
+        new($"SkiaSharp {SkiaVersion} / HarfBuzzSharp {HarfBuzzVersion}", "MIT", "https://github.com/mono/SkiaSharp"),
+        new($"ExCSS {ExCssVersion}", "MIT", "https://github.com/TylerBrinks/ExCSS"),
+        new($"Velopack {VelopackVersion}", "MIT", "https://github.com/velopack/velopack"),
         new(En ? "FFmpeg (BtbN LGPL build, downloaded on demand)" : "FFmpeg (build LGPL BtbN, téléchargé à la demande)", "LGPL 2.1", "https://ffmpeg.org/download.html"),
         new(En ? "LibreOffice (installed separately)" : "LibreOffice (installé séparément)", "MPL-2.0", "https://www.libreoffice.org/licenses/"),
         new("Phosphor Icons", "MIT", "https://phosphoricons.com"),
